Two checks in the ground and sea tests can pass or fail for reasons that have nothing to do with blood. The GroundBlood-off check looks at the painter of a level built after the kill. The slick checks assume the two slicks come back in a fixed order. Both checks should look at the objects they mean, so that they pass or fail only on the real behaviour.

The last part of the ground test switches GroundBlood off, kills an agent, plays a second, and then asserts `Assert.Empty(Run.Level().painter.painted)`. Every test begins by calling `Run.Level()`, and the first part keeps its result as `island`. So `Level` probably builds a new island each time it is called. If so, the assertion inspects a painter that was made after the kill and has never been painted. It would pass even if GroundBlood did nothing. The fix is to keep the level that is set up before the kill in a local and assert on that painter. With the setting working, both forms are empty. With a broken setting, the present line still reports empty, while the new one reports the painted spots.

The slick test fetches `Resources.FindObjectsOfTypeAll<WaterBlood>()` and treats `slicks[0]` as the one spilled under the doubled `runContainer` and `slicks[1]` as the parentless one. The `Assert.Same` on `slicks[0].transform.parent` only holds if Unity returns them in spill order, and that call promises no order. When the order flips, the test fails on the parent check even though the sizing is right. Because the two sizes are meant to be equal, the comparison would hide nothing, but the parent check would fail. The later fade checks also use `slicks[0]`, and they depend on that being the slick near x 3 that the third spill merges into.

I could sort the array by position, but the test cares about which slick has the scaled parent, so I select by parent. `slicks.Single(s => s.transform.parent == island.runContainer)` picks the one under the container. `slicks.Single(s => s.transform.parent == null)` picks the loose one. `Single` throws if there is not exactly one match, so the old parent assertion becomes part of the selection instead of being lost. I also assert `Run.Slicks` is 2 before comparing, so an extra or missing slick fails clearly instead of through `Single`. I use `Run.Slicks` rather than the array length because `FindObjectsOfTypeAll` can probably also return objects that `Run.Slicks` does not count. `System.Linq` is already imported.

With the fixed selection, the fade section has to take its transform from the container's slick instead of `slicks[0]`. That matters because the third spill at 3.05 merges into the slick at x 3, the one under the container. The later growth, turn and fade checks should follow that slick.

Neither change loosens anything. Every existing assertion except the `Assert.Same` on the parent still runs, that one now carried by `Single`, and the comments are updated to say why the painter is kept and why slicks are picked by parent.

@@ -37,12 +37,14 @@
 			Assert.Equal(stamps + 4, island.painter.painted.Count);
 			Assert.Equal(decals, Run.Decal.stamped.Count);
 
-			Run.Level();
-			// With GroundBlood off, a second of play leaves the painter empty.
+			// With GroundBlood off, a second of play leaves the painter of the level the kill
+			// happened on empty. That level is kept, because asking Level again would build a
+			// fresh island whose painter is empty whatever the setting.
+			var dry = Run.Level();
 			BloodGorePlugin.GroundBlood.Value = false;
 			Run.Agent(0f, 0f, 0.1f).DealDamage(new Attack { damage = 3f });
 			Run.Play(1f);
-			Assert.Empty(Run.Level().painter.painted);
+			Assert.Empty(dry.painter.painted);
 		}
 
 		[Fact]
@@ -105,15 +107,20 @@
 			WaterBlood.Spill(new Vector3(3f, GoreFX.WaterLevel, 0f), 2f, island.runContainer);
 			WaterBlood.Spill(new Vector3(-3f, GoreFX.WaterLevel, 0f), 2f, null);
 			Run.Play(1f / 60f);
+			Assert.Equal(2, Run.Slicks);
+			// FindObjectsOfTypeAll promises no order, so each slick is picked by its parent: exactly
+			// one must sit under the container and exactly one must have no parent.
 			var slicks = Resources.FindObjectsOfTypeAll<WaterBlood>();
-			Assert.Same(island.runContainer, slicks[0].transform.parent);
-			Vector3 a = slicks[0].transform.lossyScale, b = slicks[1].transform.lossyScale;
+			var under = slicks.Single(s => s.transform.parent == island.runContainer);
+			var loose = slicks.Single(s => s.transform.parent == null);
+			Vector3 a = under.transform.lossyScale, b = loose.transform.lossyScale;
 			Assert.Equal(a.x * a.y, b.x * b.y, 5);
 			// A third spill 0.05 from the first merges into it, leaving 2 slicks.
 			WaterBlood.Spill(new Vector3(3.05f, GoreFX.WaterLevel, 0f), 2f, island.runContainer);
 			Assert.Equal(2, Run.Slicks);
 
-			var slick = slicks[0].transform;
+			// The fade is followed on the slick under the container, the one the third spill joined.
+			var slick = under.transform;
 			var sr = slick.GetComponent<SpriteRenderer>();
 			// Between 10 and 30 seconds the slick grows, turns and fades, with red and alpha both
 			// falling. By 48 seconds it is gone.
